A drag of a tavern shuttle can only end by releasing the pointer, and the release is always reported to the controller as a drop. Nothing can abort a drag cleanly. This matters when the tavern closes or the cell's logic is replaced mid-drag. Stopping the logic in that state leaves the enlarged copy visible where it was last moved, and the real shuttle stays marked busy.

The change should let the owner cancel an active drag. A cancel puts everything back as a normal release does but reports no drop. The owner also needs a way to tell whether a drag is in progress, and stopping the logic should cancel any active drag by itself.

Today `OnStartDrag` marks the cell's shuttle busy with `SetLikeBusy`. It takes a copy from the pool, inits it with the same unit data and scales it to 1.5 times the original's lossy scale. `OnEndDrag` is the only place that undoes this. It hides the copy, calls `SetTavernState` on the original, calls `ClearUnit` on the copy, nulls `draggableShuttle` and then always fires `onEndDragCallback` with the world drop point. `StopLogic` only nulls fields. If it runs while `draggableShuttle` is set, the copy stays active in the scene and the original stays busy. Nothing can reach either one afterwards, because every reference is gone.

So two things are missing. One is a way to abort a drag without the controller treating it as a drop. The other is for `StopLogic` to leave the scene as it found it. Both need the same undo steps that `OnEndDrag` already runs, minus the callback. So I'll move those four statements into a private `RestoreAfterDrag` helper. `OnEndDrag` calls the helper and then invokes the callback, so the order it has today is kept: the copy is cleared before the controller hears about the drop.

On top of that I add a public `CancelDrag`. It returns at once when no copy is active and otherwise calls the helper. `StopLogic` calls `CancelDrag` first, before it nulls anything, because the helper needs both `shuttle` and `draggableShuttle`. I also add an `IsDragging` property that reads `draggableShuttle != null`. That lets the controller decide whether a cancel is needed without tracking drag state on its own.

I considered two alternatives. One was a flag passed to `OnEndDrag` to suppress the callback. The other was making `onEndDragCallback` nullable. Both would change the `IInteractiveLogic` surface or the constructor that the tavern controller already calls with four arguments, `new ShuttleInteractiveLogic(tavernCells[idPlace], GetUnitFromPool, CheckClickCell, CheckEndDrag)`. A separate public method leaves that call and the interface untouched. The controller can use it when it needs to and ignore it otherwise.

The existing null checks already make the edge cases work. After `CancelDrag`, `draggableShuttle` is null. A later `OnDragProcess` then falls through the early return in `StepOfDrag`. A later `OnEndDrag` hits its early return and fires no callback, which is exactly the cancel semantics I want. I'll update the comment in `OnEndDrag` to say that a cancelled drag is one reason the copy can be missing. Calling `CancelDrag` twice, or `StopLogic` twice, is harmless, because the second call finds no copy. A cancel with no drag in progress does not touch the original shuttle. That matters, because calling `SetTavernState` there would be an extra state change the code never made before. The file header says that `StopLogic` drops all references. That is still true, but it now cancels an active drag first, and the header should also say that a drag can be cancelled without reporting a drop.

Here is a concrete case. The player starts a drag at some pointer position, and the copy sits 0.2 units below the pointer, one unit in front of the camera. Then the controller calls `StopLogic` before release. Today the copy stays active at that spot at 1.5× scale and the original keeps its busy look. The final `OnEndDrag` does nothing, because `draggableShuttle` is already null. With the change, `StopLogic` hides and clears the copy and returns the original to tavern state before the references are dropped.

A second case: the controller calls `CancelDrag` mid-drag, then the pointer is released at screen position (300, 200). Today no such call exists, and the release would report (300, 200) projected at depth 1 as a drop on `actualCell`. With the change, the release returns early and `onEndDragCallback` is never invoked.

A test should cover four things. A normal drag end still restores state and fires the callback exactly once. A cancel restores state, and the release that follows fires nothing. `StopLogic` during a drag leaves the copy inactive and calls `SetTavernState` on the original. `IsDragging` reads true between start and end and false after either end or cancel.

@@ -2,7 +2,8 @@
  * Handles tavern input for a cell holding a shuttle. A click goes to the controller's callback. A
  * drag marks the cell's shuttle busy and moves a pooled copy with the pointer. On release the copy
  * is hidden and cleared, the original is restored, and the drop point is passed to the controller
- * in world space. StopLogic drops all references.
+ * in world space. A drag can also be cancelled, which restores the same state without reporting a
+ * drop. StopLogic cancels an active drag and then drops all references.
  */
 using System;
 using CoreScripts.PlayerData;
@@ -26,6 +27,8 @@
         private Action<TavernCell, Vector2> onEndDragCallback;
 
         private Func<TypeGameUnit, Transform, Unit> getUnitFromPool;
+
+        public bool IsDragging => draggableShuttle != null;
 
         public ShuttleInteractiveLogic(TavernCell tavernCell, [NotNull] Func<TypeGameUnit, Transform, Unit> getUnitFromPool,[NotNull] Action<TavernCell> onClickCallBack,[NotNull] Action<TavernCell, Vector2> onEndDragCallback)
         {
@@ -61,15 +64,21 @@
         
         public void OnEndDrag(PointerEventData data)
         {
-            // Without an active copy there is nothing to undo or report, so the callback is
-            // skipped.
+            // Without an active copy (no drag, or the drag was cancelled) there is nothing to
+            // undo or report, so the callback is skipped.
             if (draggableShuttle == null) return;
             
-            draggableShuttle.gameObject.SetActive(false);
-            shuttle.SetTavernState();
-            draggableShuttle.ClearUnit();
-            draggableShuttle = null;
+            RestoreAfterDrag();
             onEndDragCallback(actualCell, Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, 1)));
+        }
+
+        // Aborts an active drag: the copy is hidden and cleared and the original is restored, but
+        // no drop is reported, and the following end of drag is ignored.
+        public void CancelDrag()
+        {
+            if (draggableShuttle == null) return;
+
+            RestoreAfterDrag();
         }
         
         void StepOfDrag(PointerEventData data)
@@ -80,8 +89,18 @@
             draggableShuttle.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, 1)) + (Vector3.down * 0.2f);
         }
 
+        void RestoreAfterDrag()
+        {
+            draggableShuttle.gameObject.SetActive(false);
+            shuttle.SetTavernState();
+            draggableShuttle.ClearUnit();
+            draggableShuttle = null;
+        }
+
         public void StopLogic()
         {
+            CancelDrag();
+
             actualCell = null;
             
             shuttle = null;
